VdaEventProvider lets its listener be swapped through the VdaListener property, but the listener being replaced is simply forgotten. If it was already started it keeps running and keeps handing batches to the provider, so events can reach the pipeline twice, and neither StopDataMonitor nor disposal can reach it any more. Assigning a different listener, or null, should stop the previous one if the provider started it, and dispose it if the provider built it. A listener supplied from outside should only be stopped, since its owner may still want it. Starting the new listener stays a matter for StartDataMonitor.

VdaListener is a plain auto-property today, so an assignment overwrites the reference and does nothing else. That is harmless before anything has been started. Once StartDataMonitor has run, though, the reference is the only handle the provider has on a live listener, and overwriting it loses that handle.

The lost listener does not go quiet. StartDataMonitor constructs it with this provider as its first argument, and the listener passes what it collects to EventProvider.ProcessNewData, so it very probably still holds the provider after being replaced. Its batches go on being wrapped and passed to SendData as before. StopDataMonitor and Dispose both act on whatever VdaListener holds at that moment, so neither can end the old one.

Take a provider where StartDataMonitor has built and started listener A. Someone assigns listener B and calls StartDataMonitor again. Under the present lines A is still running and B starts beside it, so one event seen by both is sent twice. StopDataMonitor then stops B only, and A carries on. Under the new lines the assignment calls StopListener and then Dispose on A, B is stored, and the second StartDataMonitor starts B alone.

The right place to act is the assignment itself, because it is the last moment at which the old reference is known. Remembering every listener ever assigned and stopping them all in StopDataMonitor would cure the leak late, and the duplicates would still flow until then. Filtering inside ProcessNewData is no better: it receives only the payload collection, with nothing to say which listener sent it. So the property gets a backing field and a setter that lets go of the previous listener before storing the next.

What letting go means depends on two facts the provider does not record yet. The first is whether it started the current listener. StopDataMonitor calls StopListener on anything non-null, but I do not want a mere assignment to do so to a listener that was only prepared and never run, since how StopListener behaves there would have to be checked. A flag set in StartDataMonitor and cleared in StopDataMonitor answers this. I set it just before StartListener instead of after, so that a start that fails halfway still counts as something to stop.

The second fact is who built it. A listener that came in through the property belongs to whoever supplied it, and that caller may intend to assign it again, so disposing it on replacement would break a use that works now. One that StartDataMonitor constructed has no other owner, and leaving it undisposed is a plain leak. A second flag, set right after the construction succeeds, tells the two apart. If the constructor throws, neither the property nor the flag is touched. The one visible cost is that a caller who reads out the provider's own listener, swaps it away and later puts it back will get a disposed object; I accept that, because otherwise nobody would ever clean it up.

As a second example, suppose listener C is assigned from outside, started through StartDataMonitor, and then the property is set to null. Now C keeps running with nobody in the provider able to stop it. Afterwards C is stopped but not disposed, the property reads null, and the next StartDataMonitor builds a fresh listener because none is set. Had C been assigned but never started, the null assignment would neither stop nor dispose it, which is what happens today.

Assigning the listener that is already in place must remain a no-op. Without a reference check, a line such as provider.VdaListener = provider.VdaListener would stop a running listener and, if the provider had built it, dispose it and then store the dead object again. The setter therefore returns early when both references are the same, and both flags stay as they are.

Order and failure matter too. The old listener is released before the new one is stored, so if StopListener throws, the exception reaches the code doing the assignment and the property still holds the old listener with its flags intact, which allows another attempt. An assignment can therefore throw where it could not before; I prefer that to silently dropping a listener that may still be running. I do not start the new listener from the setter, because callers who follow an assignment with StartDataMonitor would then start it twice.

Dispose needs a small matching change. It keeps disposing whichever listener is set, supplied or built, exactly as now. If the flags survived it, however, teardown code that sets the property to null afterwards would call StopListener on a disposed object, where today the same assignment is harmless. Clearing both flags just before the listener is disposed avoids that. The opening comment also needs a sentence on replacement, since that is now part of what the class does.

Tests should pin down the replacement of a started listener, of one that was assigned but never started, and of one already stopped through StopDataMonitor, checking in each case whether stop and dispose happen. They should also cover assigning the same instance, and assigning null after Dispose. A batch already on its way when the swap happens may still arrive, depending on whether StopListener waits for it, so no test should rely on that moment.

@@ -2,7 +2,8 @@
  * Wraps a VDA event listener as a pipeline provider. Starting creates the listener only if none is
  * set, logs construction failures instead of throwing, and then starts it. Each batch the listener
  * reports through ProcessNewData is wrapped with the pipeline name, provider name and site
- * context, then passed to SendData.
+ * context, then passed to SendData. Assigning a different listener first stops the previous one
+ * if this provider started it, and disposes it if this provider built it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,34 @@
     {
         private const string VdaEventProviderName = "VdaEventProvider";
 
-        public VdaEventListener VdaListener { get; set; }
+        // Set from just before the listener is started until it has been stopped.
+        private bool _listenerStarted;
+
+        // Set only for a listener built by StartDataMonitor, not for one assigned from outside.
+        private bool _ownsListener;
+
+        private VdaEventListener _vdaListener;
+
+        /// <summary>
+        /// Listener that feeds this provider. Assigning a different one, or null, stops the listener
+        /// in use if it was started here, and disposes it if it was built here. The new listener is
+        /// started by the next call to StartDataMonitor.
+        /// </summary>
+        public VdaEventListener VdaListener
+        {
+            get { return _vdaListener; }
+            set
+            {
+                if (ReferenceEquals(_vdaListener, value))
+                {
+                    return;
+                }
+
+                // Released first: once the reference is overwritten nothing here could stop it.
+                ReleaseListener();
+                _vdaListener = value;
+            }
+        }
 
         public VdaEventProvider()
         {
@@ -48,6 +76,7 @@
                 try
                 {
                     VdaListener = new VdaEventListener(this, MessageLogger, ErrorLogger);
+                    _ownsListener = true;
                 }
                 catch (Exception ex)
                 {
@@ -72,6 +101,9 @@
             // Checked again because construction above may have failed.
             if (VdaListener != null)
             {
+                // Set before the call, so a listener that fails halfway through starting is still
+                // stopped when it is replaced.
+                _listenerStarted = true;
                 VdaListener.StartListener();
             }
         }
@@ -84,7 +116,28 @@
            if (VdaListener != null)
            {
                VdaListener.StopListener();
+               _listenerStarted = false;
            }
+        }
+
+        /// <summary>
+        /// Lets go of the current listener before another one takes its place.
+        /// </summary>
+        private void ReleaseListener()
+        {
+            // Either flag is only ever set while a listener is present.
+            if (_listenerStarted)
+            {
+                _vdaListener.StopListener();
+                _listenerStarted = false;
+            }
+
+            // A listener assigned from outside is left to its owner, who may use it again.
+            if (_ownsListener)
+            {
+                _vdaListener.Dispose();
+                _ownsListener = false;
+            }
         }
 
         /// <summary>
@@ -96,6 +149,9 @@
             // Disposal of the listener does not depend on the disposing flag.
             if (VdaListener != null)
             {
+                // Cleared so that a later assignment does not stop or dispose this listener again.
+                _listenerStarted = false;
+                _ownsListener = false;
                 VdaListener.Dispose();
             }
         }
